The attachment list spells every column key by hand at each use: in the default columns, in the default sort and in the column's own definition. Nothing ties the copies together, so a slip in one leaves a default pointing at a column that does not exist, and it still compiles. The attached object column has the same weakness, as its id and type columns are each written twice, so the name shown could come to belong to a different object than the row points to. Please make each agree by construction. Keys, SQL text, column order and default sort must stay exactly as they are.

The constructor describes the list in two layers. First come the defaults, meaning which columns appear and how the rows are sorted. Then come the field definitions, each carrying a `FieldKey`. The defaults refer to the definitions by that key, so the two layers only work together if the strings match. Today that match rests on typing: "displayfilename" and "size" each appear three times, once in `DefaultColumns`, once in `DefaultSortBy` and once as a `FieldKey`, while "object", "username", "notes" and "exists" each appear twice.

The compiler has no opinion on any of this. If "displayfilename" were mistyped in the sort dictionary, the class would build and the constructor would run without complaint. The mismatch would only matter later, when something tries to resolve the key against the field definitions. I have not checked what that code does with an unknown key, but it probably either fails or ignores the entry, and neither leads straight back to the typo.

The object column has a second, more interesting coupling. Its `SqlIdColumnName` is "afileattachment.AttachToObjectid" and its `SqlATypeColumnName` is "afileattachment.attachtoatype", and both of those names are spelled again inside the `AYGETNAME` call that produces the visible text. The id and type say which object the row points to, and the function's result says what that object is called. These are three views of one thing, but in the code they are independent strings.

If only one side of that pair were altered, the list would still return rows and still show plausible names. It would simply name one object while exposing the id or type of another. That kind of error is hard to spot on screen, because nothing is blank and nothing throws, so I think this coupling deserves as much attention as the keys do.

For the keys I settle on six private string constants at the top of the class, used in the defaults and in the definitions alike. Misspelling a constant's name is a compile error, which is the check that is missing now. I considered deriving `DefaultColumns` by walking `FieldDefinitions`, which would remove even the constants, but the default view leads with file name, object, size and user name, whereas the user name definition stands ahead of the object definition. Deriving one order from the other would change either the default view or the definition order, and both have to stay.

For the object column I move the definition into a small private static method, `AttachedObjectField`, which takes the translation id. Inside it the id column and the type column are local constants, and both the exposed properties and the `AYGETNAME` text are built from them. The constructor adds the result at the point where the object definition stands now, so the field keeps its position between its neighbours. Keeping the two names local rather than beside the keys makes sense because no other column needs them, and a reader then sees the whole relationship in one screenful.

I do not want to go further and wrap every definition in a helper. The remaining fields are flat initialisers that differ in which properties they set: the user name column has an id column and an `AType`, while the existence, size and notes columns only carry a value column. A shared factory would need several optional arguments to cover that and would hide exactly the differences a maintainer wants to see. Those definitions only have their key literal replaced by the constant.

A concrete input shows that the generated SQL is untouched. With a translation id of 1, the present interpolated string gives "AYGETNAME(afileattachment.AttachToObjectid, afileattachment.attachtoatype,1)". In the new method the first two arguments come from the local constants and the third from the parameter, and the result is the same text, including the space after the first comma and the lack of one after the second. I keep that uneven spacing and the mixed casing of the column names on purpose, so that the string can be compared character for character.

The benefit shows with a hypothetical rename. Suppose someone alters the size column's key to "filesize" in its definition alone. Under the present lines `DefaultColumns` and `DefaultSortBy` go on saying "size", and both now refer to a field that is not defined. With the constants, the same intention means altering the value of `SizeKey`, and the default column, the sort entry and the definition all move together.

That ease brings a risk of its own, because the key values are probably stored in saved list views or sent by clients. Renaming a constant is harmless, but altering its text may not be. I therefore say so in the comment above the constants, where anyone tempted to tidy the values will read it. The constants stay private, since their purpose is agreement inside this class and I have no reason to widen its surface.

The comments need some care as well. The explanation of `AYGETNAME` moves with the definition it describes and now also states that the name is built from the same columns the field exposes. The remark about the name being generated once per query stays next to the value column. The comment on the two sort keys remains accurate, since the order is still file name ascending and then size descending, with the same "+" and "-" strings.

A test for this can construct the list with a known translation id and pin the literal results rather than the constants. It should assert the six default columns in order, the two sort entries with their directions, and the full `AYGETNAME` text for that id. It is also worth asserting that every default column and sort key matches the `FieldKey` of some definition, and that the object field's id and type columns both occur within its value expression. The literal expectations should hold before and after the rewrite, which is the best evidence that only the structure moves.

@@ -10,6 +10,16 @@
 {
     internal class AttachmentDataList : DataListProcessingBase
     {
+        // Field keys of this list. Each column takes its FieldKey from here, and the default columns
+        // and default sort refer to it by the same constant, so every key is spelled only once.
+        // The values may be held in saved list views, so a constant can be renamed but not its text.
+        private const string DisplayFileNameKey = "displayfilename";
+        private const string ObjectKey = "object";
+        private const string SizeKey = "size";
+        private const string UserNameKey = "username";
+        private const string NotesKey = "notes";
+        private const string ExistsKey = "exists";
+
         public AttachmentDataList(long translationId) : base()
         {
             DefaultListAType = Biz.AyaType.FileAttachment;
@@ -22,14 +32,22 @@
             AllowedRoles = role.ReadFullRecord | role.Change ;
 
 
-            DefaultColumns = new List<string>(new string[] { "displayfilename", "object", "size", "username", "notes", "exists" });
+            DefaultColumns = new List<string>()
+            {
+                DisplayFileNameKey,
+                ObjectKey,
+                SizeKey,
+                UserNameKey,
+                NotesKey,
+                ExistsKey
+            };
 
             // Two sort keys, display file name first and then size, each paired with its direction
             // string.
             DefaultSortBy = new Dictionary<string, string>()
             {
-                { "displayfilename", "+" },
-                { "size", "-" }
+                { DisplayFileNameKey, "+" },
+                { SizeKey, "-" }
             };
 
             FieldDefinitions = new List<DataListFieldDefinition>();
@@ -39,7 +57,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "FileAttachment",
-                FieldKey = "displayfilename",
+                FieldKey = DisplayFileNameKey,
                 AType = Biz.AyaType.FileAttachment,
                 UiFieldDataType = Biz.UiFieldDataType.Text,
                 SqlIdColumnName = "afileattachment.id",
@@ -50,7 +68,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "User",
-                FieldKey = "username",
+                FieldKey = UserNameKey,
                 AType = Biz.AyaType.User,
                 UiFieldDataType = Biz.UiFieldDataType.Text,
                 SqlIdColumnName = "auser.id",
@@ -62,7 +80,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "AttachmentExists",
-                FieldKey = "exists",
+                FieldKey = ExistsKey,
                 UiFieldDataType = Biz.UiFieldDataType.Bool,
                 SqlValueColumnName = "afileattachment.exists"
             });
@@ -72,25 +90,12 @@
 
          
 
-            // The attached object's name comes from the database function AYGETNAME, called with
-            // the object id, its type column and the translation id. The type column is exposed as
-            // well, so the id can be read against the right object type.
-            FieldDefinitions.Add(new DataListFieldDefinition()
-            {
-                TKey = "Object",
-                FieldKey = "object",
-                UiFieldDataType = Biz.UiFieldDataType.Text,
-                SqlIdColumnName = "afileattachment.AttachToObjectid",
-                //Generates once and is cached per query which is only one item so best choice for only getting once per query run
-                SqlValueColumnName = $"AYGETNAME(afileattachment.AttachToObjectid, afileattachment.attachtoatype,{translationId})",
-                SqlATypeColumnName = "afileattachment.attachtoatype",
-                Translate = true
-            });
+            FieldDefinitions.Add(AttachedObjectField(translationId));
 
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "FileSize",
-                FieldKey = "size",
+                FieldKey = SizeKey,
                 UiFieldDataType = Biz.UiFieldDataType.MemorySize, //massaged to be actual size in MB on the controller as a derived column
                 SqlValueColumnName = "afileattachment.size",
             });
@@ -98,7 +103,7 @@
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "AttachmentNotes",
-                FieldKey = "notes",
+                FieldKey = NotesKey,
                 UiFieldDataType = Biz.UiFieldDataType.Text,
                 SqlValueColumnName = "afileattachment.notes"
             });
@@ -106,5 +111,27 @@
 
         }
 
+        // Defines the column for the object a file is attached to. Its name comes from the database
+        // function AYGETNAME, called with the object id, its type column and the translation id.
+        // The field exposes the same id and type columns that AYGETNAME is given, so the name shown
+        // always belongs to the object the row points to.
+        private static DataListFieldDefinition AttachedObjectField(long translationId)
+        {
+            const string objectIdColumn = "afileattachment.AttachToObjectid";
+            const string objectTypeColumn = "afileattachment.attachtoatype";
+
+            return new DataListFieldDefinition()
+            {
+                TKey = "Object",
+                FieldKey = ObjectKey,
+                UiFieldDataType = Biz.UiFieldDataType.Text,
+                SqlIdColumnName = objectIdColumn,
+                //Generates once and is cached per query which is only one item so best choice for only getting once per query run
+                SqlValueColumnName = $"AYGETNAME({objectIdColumn}, {objectTypeColumn},{translationId})",
+                SqlATypeColumnName = objectTypeColumn,
+                Translate = true
+            };
+        }
+
     }//eoc
 }//eons
